Polling in the data monitor is fragile. If reading one parameter throws, the rest of that pass is abandoned. An entry that fails every time can therefore stop everything after it from ever refreshing, including the whole user list.

Adding or deleting a user entry while a pass is running can make the pass skip an entry or end early. If the view is unloaded and reloaded mid-pass, two passes can overlap.

Polling should read every readable entry each pass, tolerate add/delete at any moment, and never run two passes at once.

Today each Elapsed tick stops the timer, then calls RefreshAllParam and ReadTempParm one after the other inside a single try. The catch is empty, and the finally restarts the timer when isLoad is still set. Both read methods loop by index over a live ObservableCollection and call ReadParamValue on each entry. Neither catches anything. Any exception from a single read unwinds straight to the tick's empty catch. The rest of the main list is dropped, and ReadTempParm does not run at all for that pass.

That is the main weakness. Take a U0 group in which the second parameter throws on every read, perhaps because the device rejects that address. Every pass then reads the first entry and stops. Nothing after it in the main list, and nothing in the user list, is ever refreshed. The same happens inside the user list alone. With entries at addresses 12, 40 and 300 after the sort in BindingTempDataSource, a read of 40 that always fails means 300 never updates. The user sees a stale value with no hint of why. Under the new lines, 12 and 300 refresh on every pass and only 40 is skipped.

The second weakness is thread safety. The System.Timers.Timer has no SynchronizingObject, so the loops run on a pool thread. AddButton_Click and UserDeleteClick change TempParmSourceViewModels on the UI thread. Suppose the loop is at i = 1, reading 40, when the user deletes 12. The list shrinks to [40, 300] and i moves to 2, which already equals Count, so 300 is skipped for that pass. Now suppose the check i < Count passes with i = 2 and Count = 3, and the remove lands before the indexer runs. Then TempParmSourceViewModels[2] throws ArgumentOutOfRangeException, and the pass ends in the empty catch. Neither case crashes anything, but both are the kind of silent gap this view should not have. ObservableCollection gives no guarantee at all about a read on one thread racing a write on another.

The third weakness is overlapping passes. Unloaded stops the timer and clears isLoad. If Loaded fires again before the current pass ends, it sets isLoad and starts the timer. Two seconds later a new Elapsed can arrive while the old pass is still working through a long list over a slow link. Nothing stops the two from reading the same entries at the same time through the same ParameterCommunManager.

For the overlap, I use an int flag set with Interlocked.CompareExchange at the top of the tick. A tick that finds a pass already running returns at once. It does not call Stop, so the timer stays enabled and polling goes on. The running pass clears the flag in its finally, before the isLoad check that decides whether to restart. I write the name in full as System.Threading.Interlocked rather than adding a using for System.Threading. That namespace has its own Timer, and the import would make the existing Timer field ambiguous.

For the races, the timer thread takes a copy of the user list under a private lock object. The add and delete handlers take the same lock around their Add and Remove. The lock is held only for a ToList on one side and a single collection change on the other. The timer thread never touches anything UI-related while holding it, so it cannot deadlock with the dispatcher.

The consequences are easy to state. An entry deleted during a pass is still read once from the copy, which only updates an object no longer shown. An entry added during a pass waits for the next one. In the same example, a delete of 12 while 40 is being read now leaves 300 read as usual.

I considered a few other designs. One is to marshal the copy onto the UI thread with Dispatcher.Invoke. That makes the timer thread wait on the UI thread, which is exactly what can stall while the view is being unloaded. Another is to give the timer a SynchronizingObject so all reads run on the UI thread, but the reads talk to the equipment and would freeze the window. A third is BindingOperations.EnableCollectionSynchronization, which addresses bindings touching a collection from another thread. It would still need this same lock on our side, so it adds nothing.

The main list is never added to or removed from in this file after the constructor, so a plain ToList is enough for it without the lock. Both lists then go through one shared helper that holds the CanReadParam check and the loop. This removes the duplicated loop and keeps RefreshAllParam and ReadTempParm as thin wrappers, so the tick body keeps its order: main list first, then the user list.

The per-entry catch needs care. The old behaviour had one accidental benefit: when the connection drops, the first failed read ends the pass instead of every entry timing out in turn. Swallowing every failure blindly would turn one timeout into a timeout per entry, every two seconds. So after a failed read the helper asks CanReadParam again. If the equipment can no longer be read, the helper stops that list and leaves it for the next pass. If it can, the helper moves on to the next entry. ReadTempParm's own call to the helper re-checks CanReadParam before touching the user list, as ReadTempParm did before.

Other behaviour stays put. CanReadParam is still checked before each list, and when it is false the pass makes no reads and the finally still restarts the timer. The isLoad check per entry still cuts a long pass short on unload. The tick still stops the timer first and restarts only when isLoad is set.

If TempParmSourceViewModels is null because the database load failed, ToList throws inside the lock. The lock is released and the tick's catch ends the pass, as the NullReferenceException did before. I make isLoad volatile as well, since it is written on the UI thread and polled on the timer thread within a tight loop. I also update its comment, the header summary and the comments that moved into the helper so they describe the copy, the lock and the single running pass.

Nothing public changes. UserParmSourceViewModels, TempParmSourceViewModels and the handler signatures stay as they are. The DELETE statement in UserDeleteClick is left exactly as it is, and only the Remove after it moves under the lock.

A test should pin down four things. First, a ReadParamValue that throws for one entry still lets the later entries in both lists be read in the same pass. Second, after a failure with CanReadParam turning false, no further reads are made in that list. Third, an Elapsed raised while a pass is running returns without reading, and the running pass still restarts the timer when isLoad is set. Fourth, adding and removing user entries from another thread during a long pass raises nothing and never skips an entry in the copy being read.

@@ -4,8 +4,10 @@
  * ParameterManager. The second holds user-added entries loaded from the MonitorTempParameter
  * database table. The constructor builds both collections; Loaded sets isLoad and starts the
  * timer, and Unloaded clears it and stops the timer. Each Elapsed tick runs on a timer thread,
- * stops the timer, reads every entry of both lists through ReadParamValue, and restarts the timer
- * only if isLoad is still set. The add and delete buttons change only the second list.
+ * stops the timer, reads a copy of each list through ReadParamValue, and restarts the timer only
+ * if isLoad is still set. Only one pass runs at a time, and a failed read skips only its own
+ * entry. The add and delete buttons change only the second list, under the lock the copy of that
+ * list is taken with.
  */
 using MotionGO.DB;
 using MotionGO.EventBus;
@@ -41,9 +43,19 @@
         public ObservableCollection<UserParmSourceViewModel> TempParmSourceViewModels { get; set; }
         /// <summary>
         /// Written on the UI thread by Loaded and Unloaded and read on the timer thread, both to
-        /// cut a pass short and to decide whether to restart the timer.
-        /// </summary>
-        private bool isLoad = false;
+        /// cut a pass short and to decide whether to restart the timer. Volatile so the timer
+        /// thread sees an Unloaded while it loops.
+        /// </summary>
+        private volatile bool isLoad = false;
+        /// <summary>
+        /// Held by AddButton_Click and UserDeleteClick around changes to TempParmSourceViewModels
+        /// and by the timer thread while it copies that list.
+        /// </summary>
+        private readonly object tempParmLock = new object();
+        /// <summary>
+        /// 1 while a polling pass runs, 0 otherwise; set and cleared with Interlocked.
+        /// </summary>
+        private int passRunning = 0;
         /// <summary>
         /// Only parameter groups whose GroupNumber is in this list are polled; with just "U0"
         /// listed, only that group fills the main grid.
@@ -116,6 +128,13 @@
         /// <param name="e"></param>
         private void ReadParmTimer_Tick(object sender, EventArgs e)
         {
+            // Elapsed can arrive again while a pass is still running, for example when the view is
+            // unloaded and loaded again mid-pass and Loaded restarts the timer. Such a tick is
+            // dropped, so the entries are never read by two passes at once.
+            if (System.Threading.Interlocked.CompareExchange(ref passRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 // Stopped first so no new tick is scheduled during the reads; the main group is
@@ -134,6 +153,7 @@
             }
             finally
             {
+                System.Threading.Interlocked.Exchange(ref passRunning, 0);
                 // Checking isLoad here means an Unloaded that arrives during a pass does not get
                 // its Stop undone by a restart.
                 if (isLoad)
@@ -145,41 +165,52 @@
 
         private void RefreshAllParam()
         {
+            // This view never changes the main list after the constructor, so a plain copy is
+            // enough here.
+            ReadEntries(UserParmSourceViewModels.ToList());
+        }
+        private void ReadTempParm()
+        {
+            // The copy is taken under tempParmLock, so an add or delete on the UI thread can
+            // neither shift entries under the loop nor be seen half done. An entry deleted during
+            // the pass is still read once; an added one waits for the next pass.
+            List<UserParmSourceViewModel> snapshot;
+            lock (tempParmLock)
+            {
+                snapshot = TempParmSourceViewModels.ToList();
+            }
+            ReadEntries(snapshot);
+        }
+
+        private void ReadEntries(List<UserParmSourceViewModel> entries)
+        {
             // When CanReadParam is false, the pass makes no reads, but the timer is still
             // restarted afterwards.
-            if (EquipmentManage.Instance.CurrentEquipment.CanReadParam())
-            {
-
-                UserParmSourceViewModel userParmSourceViewModel = null;
-                for (int i = 0; i < UserParmSourceViewModels.Count; i++)
-                {
-                    // Checked per entry, so unloading ends a long pass after the current read
-                    // rather than at the end of the list.
-                    if (!isLoad)
+            if (!EquipmentManage.Instance.CurrentEquipment.CanReadParam())
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                // Checked per entry, so unloading ends a long pass after the current read
+                // rather than at the end of the list.
+                if (!isLoad)
+                {
+                    break;
+                }
+                try
+                {
+                    EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadParamValue(entry, 1);
+                }
+                catch (Exception)
+                {
+                    // A failed read skips only this entry. If the equipment can no longer be
+                    // read at all, the rest of the list waits for the next pass instead of
+                    // failing entry by entry.
+                    if (!EquipmentManage.Instance.CurrentEquipment.CanReadParam())
                     {
                         break;
                     }
-                    userParmSourceViewModel = UserParmSourceViewModels[i];
-                    EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadParamValue(userParmSourceViewModel, 1);
-
-                }
-            }
-        }
-        private void ReadTempParm()
-        {
-            if (EquipmentManage.Instance.CurrentEquipment.CanReadParam())
-            {
-
-                UserParmSourceViewModel userParmSourceViewModel = null;
-                for (int i = 0; i < TempParmSourceViewModels.Count; i++)
-                {
-                    if (!isLoad)
-                    {
-                        break;
-                    }
-                    userParmSourceViewModel = TempParmSourceViewModels[i];
-                    EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadParamValue(userParmSourceViewModel, 1);
-
                 }
             }
         }
@@ -231,7 +262,10 @@
             // list unchanged.
             if (result.GetValueOrDefault())
             {
-                TempParmSourceViewModels.Add(target);
+                lock (tempParmLock)
+                {
+                    TempParmSourceViewModels.Add(target);
+                }
             }
         }
 
@@ -245,7 +279,10 @@
             // with zero it stays visible.
             if (count > 0)
             {
-                TempParmSourceViewModels.Remove(target);
+                lock (tempParmLock)
+                {
+                    TempParmSourceViewModels.Remove(target);
+                }
             }
         }
     }
